Once a repeat count is applied, nothing outside the simulation context can tell which counts are in effect or how wide and tall a single repeat is. Code that needs the base pattern size has to redo the constructor's needle and course arithmetic. Expose both, read-only.

The context folds the horizontal and vertical repeat counts straight into `arrWidth` and `nHeight`. The counts themselves sit in the private fields `oneRepeatX` and `oneRepeatY`. `Set_RepeatCount` divides the old count out and multiplies the new one in. After a call such as `Set_RepeatCount(3, 3)`, a front width of 24 becomes 72 and a height of 16 becomes 48. A caller holding the context has no way to learn that the factor is 3, or that one repeat is 24 by 16. Simulation code reads `arrWidth` and `nHeight` directly, so anything that wants the base tile would have to repeat the constructor's work. That work includes the double Raschel needle unification and the doubling of short heights, which is easy to get wrong.

One option is to make the two fields public. The note on them says they must stay nonzero because `Set_RepeatCount` divides by them. Letting callers assign them would break the invariant that keeps that division exact. Read-only properties keep `Set_RepeatCount` as the only writer. Two small getters can then derive one repeat's width and height by dividing by the stored counts. That division is exact for the same reason the rescaling in `Set_RepeatCount` is: nothing else changes the arrays.

The one-repeat height is the height after the constructor's adjustment, not the raw course count. Eight courses at repeat 1 become 16, so the one-repeat height is 16, not 8. That is the right answer, because it is the unit that `Set_RepeatCount` multiplies. A face the project type does not use keeps width 0, and its one-repeat width is also 0. No existing member changes, so every current use of `arrWidth`, `nHeight`, the constructor and `Set_RepeatCount` behaves as before.

A test should pin down the repeat-3 case: `RepeatCountX` and `RepeatCountY` read 3, and the per-face width and the height divide back to the 1-repeat values. It should then call `Set_RepeatCount(1, 1)` and check that the counts read 1 and the one-repeat values stay the same.

@@ -34,6 +34,15 @@
 	/// </summary>
 	private int			oneRepeatX      = 1;
     private int			oneRepeatY      = 1;
+
+	/// <summary>
+	/// Horizontal repeat count currently built into arrWidth.
+	/// </summary>
+	public int			RepeatCountX    { get { return oneRepeatX; } }
+	/// <summary>
+	/// Vertical repeat count currently built into nHeight.
+	/// </summary>
+	public int			RepeatCountY    { get { return oneRepeatY; } }
 	public bool			span_effect;			// カットパイルの場合セットゾーンの引張を大きくするためのフラグ
 	
 	public List<int>	frontBarEntry	= new List<int>() ;
@@ -193,4 +202,18 @@
 
         nHeight *= oneRepeatY;
 	}
+
+	/// <summary>
+	/// Grid width of a single repeat for the given face; 0 for faces the project type does not use.
+	/// </summary>
+	public int Get_OneRepeatWidth(BarFace face) {
+		return arrWidth[(int)face] / oneRepeatX;
+	}
+
+	/// <summary>
+	/// Height of a single repeat, including the doubling the constructor applies to short heights.
+	/// </summary>
+	public int Get_OneRepeatHeight() {
+		return nHeight / oneRepeatY;
+	}
 }
